A release rule whose iarulenum is zero counts as having no number yet. SetMaxnumKey nevertheless accepts zero when the key generator hands it out, and returns as if a key had been assigned. The rule can then go on to be saved under the number that means "none".

After SetMaxnumKey returns, the rule must always carry a nonzero number. A single zero from the generator should not stop the rule from getting a key. If no usable number can be had, the call should fail with an InvalidOperationException that names the data source. Numbers set by the caller stay untouched.

SetMaxnumKey treats zero as the mark of a rule that has no number. It tests iarulenum against 0 and, if that matches, assigns whatever KeyGenerator.GenerateLegacyKey returns. Nothing looks at the result. If the generator returns 0, the property is set to the value it already holds, the method ends normally, and the caller has no sign that the rule is still unnumbered. The summary above the method half admits this, since it promises no new draw on a second call only when the first result was nonzero.

The damage comes later. A save that follows probably writes the row with iarulenum 0. The index is declared unique on that column, so it lets the first such row in and objects only to the second, at which point the error is about a duplicate and not about the bad key. The first row is also awkward afterwards: once loaded it looks unassigned, so another SetMaxnumKey call would draw a fresh number for a rule that is already stored.

Two remedies suggest themselves: throw as soon as a zero appears, or draw again. Throwing at once is simplest, but I don't like it alone. A counter that starts at zero would probably hand out 0 exactly once and then move on, and today that first rule gets through. Failing it outright would turn a harmless start-up quirk into an error. A second draw covers that case. If the second draw is zero as well, the generator is not advancing, and an exception is the honest answer. A loop without a bound would hang in exactly that situation, so I stop at two.

Some values show the difference. Take a new rule with iarulenum 0 and a generator that returns 0 and then 41. Today the rule ends at 0 after one draw and no error; afterwards it ends at 41 after two. If the generator returns 0 both times, today's call still returns quietly with 0, while the new one throws InvalidOperationException and leaves iarulenum at 0, because the assignment happens only once a usable number is in hand. If the first draw is 41, both versions give 41 with a single draw.

A number set by the caller, such as 17, never reaches the generator now and must not do so later, so the outer condition keeps its meaning. Negative numbers stay as they are too. The code gives a special meaning only to zero, and I have no ground for deciding that a negative key is wrong, so one that is drawn is still accepted. The assignment keeps going through the property, so change tracking sees the key as it does at present.

The comparison with zero now occurs in three places, so I give the value a private name next to the _iarulenum field. The drawing goes into a small private static method, which leaves SetMaxnumKey as a plain test and assignment. The exception text carries the data source name, since that is the one thing an administrator needs to find the counter concerned.

Several comments need to follow. The method summary must drop its reservation about a zero first result and state the second draw and the exception. The opening description should say that zero is never settled on. The remark above the index is worth extending, because a reader could take uniqueness for enough protection, when it only stops the second zero. The table definition itself stays as it is, so nothing about the stored layout moves.

A test should pin down four cases: zero then nonzero, zero twice, nonzero at once, and a preset 17 with no draw at all. In the failing case it should also check that iarulenum is still 0 and that the message contains the data source name. GenerateLegacyKey is a static call, so how a test can steer its results still has to be checked; a data source with a prepared counter is probably the way. It is also worth confirming that whatever calls SetMaxnumKey during a save lets the exception through.

@@ -1,7 +1,8 @@
 /*
  * Represents a named release rule identified by iarulenum, the only primary-key column among these
  * table classes. SetMaxnumKey draws a number from the legacy key generator when none has been
- * assigned, and the unique index on iarulenum guards against duplicate numbers. Fields,
+ * assigned, never settling on zero, and the unique index on iarulenum guards against duplicate
+ * numbers. Fields,
  * properties, map action and the static table definition follow the same pattern as the sibling
  * classes.
  */
@@ -15,6 +16,10 @@
 	public sealed class iareleaserule : DataObject
 	{
 		protected internal override TableDefinition GetTableDefinition() => iareleaserule._tableDef;
+
+		// An iarulenum of zero marks a rule that has not been given a number yet, so it must never
+		// be taken as a drawn key.
+		private const long UnassignedRuleNum = 0;
 
 		private long _iarulenum;
 		private string _iarulename = Default.ONBASE_DEFAULT_STRING;
@@ -81,18 +86,42 @@
 
 		/// <summary>
 		/// Zero means unassigned, so a fresh object gets a key from the generator for the given
-		/// data source and LegacyKeys.IARuleNum, while a caller-set value such as 17 is kept. A
-		/// second call draws no new key as long as the first result was nonzero.
+		/// data source and LegacyKeys.IARuleNum, while a caller-set value such as 17 is kept. The
+		/// key is never zero once this returns, so a second call draws no new one.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The generator gave no usable number; iarulenum is left unassigned.
+		/// </exception>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 
-			if (this.iarulenum == 0)
+			if (this.iarulenum == UnassignedRuleNum)
 			{
 				// Assigning through the property rather than the field sends the new key through
 				// setFieldIfDifferent, like any other edit.
-				this.iarulenum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.IARuleNum);
+				this.iarulenum = DrawRuleNum(dataSourceName);
 			}
+		}
+
+		/// <summary>
+		/// Draws a nonzero rule number. A zero is passed over once, which is enough for a counter
+		/// that starts there; a second zero means the counter is not advancing.
+		/// </summary>
+		private static long DrawRuleNum(string dataSourceName)
+		{
+			long drawn = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.IARuleNum);
+			if (drawn == UnassignedRuleNum)
+			{
+				drawn = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.IARuleNum);
+			}
+
+			if (drawn == UnassignedRuleNum)
+			{
+				throw new InvalidOperationException(
+					$"The key generator returned no usable iarulenum for data source '{dataSourceName}'.");
+			}
+
+			return drawn;
 		}
 
 		public override bool UseNonStandardKeyGeneration => false;
@@ -108,7 +137,8 @@
 				new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
 			};
 
-			// The unique index sits on the primary-key column alone.
+			// The unique index sits on the primary-key column alone. It would stop only the second
+			// row numbered zero, not the first, so SetMaxnumKey has to keep zero out itself.
 			IndexDefinition[] indDefs =
 			{
 				new IndexDefinition("iareleaserule1", new ColumnDefinition[] { columnDefs[0] }, DbSpace.Data) { IsUnique = true, },
